When a validation failure is recorded for an item with a category but no cost code phase, the report's cost code column shows an empty gap before the bracketed category. A missing phase or category, including null or all-blank values, should read as not applicable, so users can see what is missing.

LogFailure builds CostCode_Category from info.JobCostPhase and info.JobCostCategory, but only the category has a fallback. The phase goes into the "{0} [{1}]" format as it is. The surrounding condition needs only one of jcCategory and jcPhase to be filled, so a row with a category and no phase is a normal way in. The invalid cost code check passes both values straight from the info object, so a missing phase probably turns up there in practice.

With an empty phase and category "L", the column reads " [L]" today, which looks like a formatting slip rather than missing data. With the change it reads as the Strings.NotApplicable text followed by " [L]". The category side has its own gap: the test is info.JobCostCategory.Length == 0, so phase "01-100" with a null category throws a NullReferenceException while the text is being built, before the row reaches AddValidationErrorRow. The failure being reported is then lost from the report. A category of only spaces slips past the length test too and prints as blank brackets.

I want one rule for both halves, so a small private helper decides what counts as missing and returns either the value or Strings.NotApplicable. Repeating the conditional for the phase would fix the visible gap but leave two copies of a test that is already too narrow. I keep reading the values from info rather than switching to the jcCategory and jcPhase arguments, because that could alter what some callers get and is a separate question. The item codes just below are trimmed, which suggests padded values can occur, so I treat all-blank text as missing. A value with real content is returned untouched, padding included.

Phase "01-100" with category "L" still gives "01-100 [L]", and an empty category still gives the not-applicable text in brackets. Tests should pin both of those, plus an empty, null and all-blank phase with a category present, and a null and all-blank category with a phase present, checking that the row is added each time. The comment above the format call mentions only an empty category, so it has to cover the phase as well.

@@ -163,15 +163,14 @@
 			if (!string.IsNullOrEmpty(jcCategory) ||
 				!string.IsNullOrEmpty(jcPhase))
 			{
-				// Prints the phase with the category in brackets, for example "01-100 [L]"; an
-				// empty category is shown as not applicable.
+				// Prints the phase with the category in brackets, for example "01-100 [L]"; a
+				// missing phase or category is shown as not applicable.
 				validationError.CostCode_Category =
 					string.Format(
 					CultureInfo.CurrentCulture,
 					"{0} [{1}]",
-					info.JobCostPhase,
-					(info.JobCostCategory.Length == 0) ?
-						Strings.NotApplicable : info.JobCostCategory);
+					ValueOrNotApplicable(info.JobCostPhase),
+					ValueOrNotApplicable(info.JobCostCategory));
 
 				if (info is ItemValidationInfo)
 				{
@@ -205,6 +204,19 @@
 		}
 
 		/// <summary>
+		/// Gets the text to report for a value that may be missing.
+		/// </summary>
+		/// <param name="value">The value, which may be null or blank.</param>
+		/// <returns>The unchanged value, or the not applicable text when the
+		/// value is null, empty or only white space.</returns>
+
+		private static string ValueOrNotApplicable(string value)
+		{
+			return (value == null || value.Trim().Length == 0) ?
+				Strings.NotApplicable : value;
+		}
+
+		/// <summary>
 		/// Override to implement reseting for the validation check.
 		/// </summary>
 
